UnZip gives its caller no sign of life between the call and the return. With a large archive, a loading or sync screen cannot tell a slow extraction from a stuck one. Callers should be able, if they wish, to follow the extraction as whole percents that start at 0, only ever rise and never repeat. 100 must mean that every entry is written and the archive file is closed again, so that follow-up work is safe. An exception thrown by the caller's own progress code should end the extraction like any other error. Existing two-argument calls must behave as they do today.

UnZip takes an archive path and a target directory, returns nothing, and does all its work inside one synchronous call. It loops over the entries with GetNextEntry and, for each file, over chunks of 2048 bytes. The only output before the end is the pair of Debug.Log lines with the two paths. A caller with a progress bar therefore has nothing to put in it: it knows that extraction has begun, and then it knows that it has returned or thrown.

The need is real for the way the method is used. Obnenix.Utils.ZipManager is called from global data setup and from the sync system, which unpacks into a tmp folder under its own path. Both are probably moments when a player is waiting. Whether either of them should show progress is a separate decision, so I only make it possible here and leave both calls alone.

The first question is what to measure. Counting entries is the obvious candidate, but the loop reads the archive forward and only learns that there are no more entries when GetNextEntry returns null, so there is no total to divide by. Entries also differ wildly in size: one big asset file next to fifty tiny ones would make the bar race and then stand still. Uncompressed sizes have a similar problem, since a streamed zip may state them only after the data.

What is always known is the length of the archive file and how far it has been read. Today the stream from File.OpenRead is created inline in the ZipInputStream constructor call, so nothing else can look at it. I give it a name, source, in its own using statement stacked above the existing one. Position over Length then yields a percentage that follows the bytes consumed, whatever the entries look like. ZipInputStream probably closes the stream it wraps as well, but disposing a FileStream twice is harmless.

There is one trap in that measure. The zip stream fetches compressed input in blocks ahead of the data it hands out, so the position can arrive at the end of the file while decompressed bytes still wait to be written. For an archive smaller than such a block, this probably happens on the very first read. If I passed the raw figure on, a caller could see 100 and start copying files that are not there yet. The comment above the using statement already complains about a copy that failed because decompression had not finished, so I do not want to invite that mistake again.

So values computed from the position are capped at 99, and 100 is reported separately. I put that final report after the using block and still inside the try. At that point every output file is closed and so is the archive, which means that a caller may move the extracted folder or delete the zip from within its callback. Reporting right after the loop, inside the using, would be one step too early for the second case.

The next question is how often to call back. Doing it for every 2048-byte chunk would mean over fifty thousand calls for 100 MB of output, nearly all with the same number. A small private class remembers the last percentage and passes on only larger ones. That limits a whole run to at most 101 calls and gives the promised order for free. I prefer the class to a pair of local variables because the comparison is needed in three places: at the start, per chunk and at the end.

Take an archive of 1,000,000 bytes. When source stands at 250,000 after a chunk, the new code computes 25 and reports it. At 255,000 it computes 25 again and stays silent, and at 260,000 it reports 26. Now take an archive of 600 bytes holding one short text file. If the first read pulls in the whole file, the position is 600 and the raw figure is 100; the cap turns it into 99, and 100 follows once everything is closed. The caller sees 0, 99, 100. Under the present code, both callers see nothing at all until the method returns.

Some archives produce no chunks, for instance one that contains only folders or empty files. Update is called only after Read has returned more than zero bytes, so such an archive reports just 0 and 100, which is honest enough. The same condition means that the division by source.Length is safe, because bytes can only have come from a file that is not empty. The multiplication is done in long, so large archives do not overflow.

For the signature I use an optional third parameter of type Action<int>, with null as its default. Calls with two arguments still compile, and without a callback the progress object returns at once and does not even query the position. The existing test that expects an IOException when unpacking p.zip into out should be unaffected, since nothing on that path changes what is thrown. System is already imported, so Action and Math need nothing further.

The callback runs on the calling thread, in the middle of the work. If it throws, the exception lands in the existing catch, is logged with the Unzip Exception text and goes on to the caller, leaving earlier files in place as any other failure does. I state this beside the method, because it also serves as a way to stop early. A caller on the main thread of Unity should know that the screen does not redraw while UnZip runs; a moving bar needs the extraction on a worker thread, with the value handed over.

A test should unpack an archive of several files, collect the values and check that the first is 0, the last is 100 and each is greater than the one before. A second should use a tiny archive and, when 100 arrives, assert inside the callback that the extracted file has its full content and that the zip can be deleted. A third should throw from the callback and expect that same exception from UnZip, with no 100 collected.

@@ -4,7 +4,8 @@
  * 2048-byte chunks. Each entry path goes through ResolveEntryPath, which checks it against the
  * normalized target directory from GetBaseDirectory before anything is created or written. Any
  * error is logged and thrown again to the caller, so extraction can stop part way with earlier
- * entries already on disk.
+ * entries already on disk. A caller can pass a callback to follow the extraction in whole percents,
+ * measured by how much of the archive file has been read.
  */
 using System;
 using System.IO;
@@ -28,7 +29,11 @@
             return m_instance;
         }
 
-        public void UnZip(string file, string dir)
+        // onProgress is optional and receives whole percents on the calling thread. The values start
+        // at 0, only rise and never repeat. 100 comes last, when all entries are written and the
+        // archive is closed, so the callback may already move the files or delete the archive. An
+        // exception thrown by the callback ends the extraction like any other error.
+        public void UnZip(string file, string dir, Action<int> onProgress = null)
         {
             Debug.Log("~~~~~~~~~~~~UnZip src~~~~~~~~~~~~~ " + file);
             Debug.Log("~~~~~~~~~~~~UnZip dir~~~~~~~~~~~~~ " + dir);
@@ -42,12 +47,17 @@
 
                 string baseDir = GetBaseDirectory(dir);
 
+                UnZipProgress progress = new UnZipProgress(onProgress);
+
                 //通过using语句定义一个代码范围，在此范围结束时处理对象. 未完成解压，就拷的目录，导致拷贝失败
-                using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(file)))
+                // The file stream has its own name because its position drives the progress values.
+                using (FileStream source = File.OpenRead(file))
+                using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(source))
                 {
                     ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
                     int size = 2048;
                     byte[] data = new byte[2048];
+                    progress.Report(0);
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
                         string directoryName = Path.GetDirectoryName(theEntry.Name);
@@ -69,7 +79,10 @@
                                     // GetNextEntry.
                                     size = s.Read(data, 0, data.Length);
                                     if (size > 0)
+                                    {
                                         streamWriter.Write(data, 0, size);
+                                        progress.Update(source);
+                                    }
                                     else
                                         break;
                                 }
@@ -77,6 +90,9 @@
                         }
                     }
                 }
+
+                // Reported only here, after the using block has closed the archive.
+                progress.Report(100);
             }
             catch (System.Exception ex)
             {
@@ -107,6 +123,41 @@
             return full;
         }
 
+        // Turns the position in the archive file into whole percents and hands each new value to
+        // the callback once. Without a callback it does nothing.
+        private class UnZipProgress
+        {
+            private readonly Action<int> m_callback;
+            private int m_last = -1;
+
+            public UnZipProgress(Action<int> callback)
+            {
+                m_callback = callback;
+            }
+
+            // Called only after data has been read, so the length of the source is never 0 here.
+            public void Update(Stream source)
+            {
+                if (m_callback == null)
+                    return;
+
+                // The zip stream reads the archive ahead of the data it hands out, so the position
+                // can reach the end while there is still data to write. 100 is kept for the real
+                // end of the extraction.
+                int percent = (int)(source.Position * 100 / source.Length);
+                Report(Math.Min(percent, 99));
+            }
+
+            public void Report(int percent)
+            {
+                if (m_callback == null || percent <= m_last)
+                    return;
+
+                m_last = percent;
+                m_callback(percent);
+            }
+        }
+
         
 
     }
